The launcher leaves no trace of what it did. All its output goes to a console window that closes a few seconds after a failure. When the app is missing it exits without a word. When an update fails halfway, nobody can tell afterwards which files were replaced, which one failed, or why. The same goes for a lock wait that timed out or a start that threw.

The launcher should keep a lasting, time-stamped record of each run in a log file, `Launcher.log`, in the app folder. The console output and the update and start behaviour must stay exactly as they are.

The launcher does very little, but it does it where nobody can watch. It checks that MyComicCollector.exe exists and takes a one-time snapshot of the "update" folder. It waits for the exe to stop being locked, copies the update files over the app folder if the first argument is "xyzzyx", and then starts the app. Every message goes to the console. The timeout and update failure paths print something, sleep for 2000 ms and return, so the window is gone almost at once. If the exe is missing at the start, the method simply returns without printing anything.

That is the gap I want to close. The hard cases are the ones a person cannot reconstruct afterwards:

- The update loop stops on a vanished file or an exception, and the files already copied stay replaced. That is a half-applied update, and today nothing says how far it got.
- The catch block prints only `ex.Message`, which loses the exception type and the stack.
- `IsFileLocked` throws away the `IOException` it catches. "Locked" and "missing" look the same to the caller, and the reason is never shown.
- If `Process.Start` throws, the exception escapes `Main` unhandled.
- If `IsFileLocked` hits an `UnauthorizedAccessException`, that also escapes `Main` unhandled.

Nothing of any of these survives the run.

I want a plain text log in the app folder that gets appended to with a timestamp per line. The folder is already computed as `appPath`, so the log path is `appPath + "Launcher.log"`. Users can find it next to the exe, and support can ask for it by that name. I add a small private static `Log` helper and a static `logPath` field. `logPath` is set right after `updatePath` is computed. The helper returns silently while the field is still null, so nothing can log before the path is known.

The helper must be best effort. The launcher often runs from a folder the user may not be able to write to, and the log could be held open by an editor. Both cases would make `File.AppendAllText` throw, and I do not want a logging failure to abort an update or stop the app from starting. So the write sits in a try/catch that swallows everything.

I considered opening a `StreamWriter` once for the whole run. I rejected it: the many early `return`s would each need a close, or a `using` around most of `Main`. Appending per line costs a little more IO, but this program writes at most a few dozen lines per run and already sleeps for whole seconds between steps.

For lock diagnostics I keep `IsFileLocked` returning exactly what it returns today. In its `IOException` catch I store the exception message in a static `lastLockReason` before returning true. The wait code can then log whether the exe was held by another process or had vanished, since `FileNotFoundException` lands in the same catch. The doc comment on `IsFileLocked` stays true.

I also add a catch for `UnauthorizedAccessException` that logs and then rethrows with a bare `throw;`. The comment says such exceptions propagate to the caller, and that must remain so. I only want a line in the log before they do.

`lastLockReason` always reflects the most recent locked poll. When it is read right after `IsFileLocked` returned true, it belongs to that very call, so it is never stale in the places I use it.

In the wait logic I add three kinds of line:

- one when the first check finds the exe locked and the launcher sleeps a second;
- one when the second check still finds it locked and the visible "Waiting" loop begins;
- either a timeout line in the `count == 11` branch or a success line after the loop.

For the success line I report `count - 1` as the number of locked polls inside the loop. `count` starts at 1 and is raised once per locked poll. If the first poll in the loop already finds the file free, `count` stays 1 and the log says 0 polls. If one poll was locked, `count` is 2 and the log says 1. The timeout line does not quote a poll count. It states that the update and start were skipped, which is what the `return` in that branch does.

The update snapshot gets one line either way. It says how many files `Directory.GetFiles` returned, or that the folder did not exist. This matters because `-afterupdate` is passed whenever update mode is requested, even with no files. A log saying "No update folder" alongside "Starting ... with -afterupdate" explains that combination without anyone having to guess.

Inside the update loop I log "Copying source to target" before `File.Copy` and "Updated name" after `File.Delete`. If the copy or the delete throws, the last "Copying" line without a matching "Updated" names the file that broke. I do not need to carry a counter into the catch block, where the loop variable `i` is not in scope.

The not-found branch can use `i` directly. Every index before `i` was copied successfully, so the log line states that `i` of `updateFiles.Length` files were already replaced. That is exactly the half-applied state a maintainer needs to know about.

The catch logs the whole exception through its `ToString()`, so type, message and stack are kept. The console line with `ex.Message` stays as it is.

At the start point I log the chosen argument, "-afterupdate" or none, before calling `Process.Start`, and I wrap both calls in a try/catch. The catch logs "Could not start" with the exception and rethrows with `throw;`, so the unhandled-exception behaviour of `Main` is the same as before. The `if (File.Exists(appPath + comicApp))` block also gains an else that logs that the exe disappeared before it could be started. Today that case ends the run silently after an update, which is the worst possible moment for silence.

I also log the argument count and the arguments joined by spaces at start-up, together with the app folder. Whether update mode was requested, and whether someone passed an unexpected first argument that silently selected normal mode, is then visible in one line.

Two examples.

Run with "xyzzyx" while the exe stays locked the whole time, with two files in the update folder. Today the console shows "is still working.", "Waiting", nine dots and "Failed!", and two seconds later nothing remains. With the log, Launcher.log holds:

- a start line with 1 argument and the folder;
- "Found 2 file(s) in ...update";
- a locked line carrying the system's sharing-violation message;
- the still-locked line;
- "Gave up waiting ... Update and start skipped."

Run with no arguments in a folder without MyComicCollector.exe. Today the process exits with no output at all. Now the log gets the start line and "MyComicCollector.exe not found in ..., nothing to start."

Edge cases:

- If an update ships a file that is itself named Launcher.log, the copy overwrites the log mid-run and later lines append to the new file. I accept that as harmless.
- The log grows without bound. With a handful of lines per launch that is years of use before it matters, and trimming is a separate decision.
- The header comment and the existing inline comments stay accurate, because no control flow, console text, sleep or return value changes.

A test should pin down three things. First, a run against a missing exe leaves exactly one "not found" line and starts nothing. Second, when a file in the snapshot is deleted before the loop reaches it, the log records how many files were already replaced. Third, making the log file read-only does not change the console output or stop the app from starting.

@@ -21,25 +21,41 @@
             // concatenations like appPath + "update" always form a proper path.
             string appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).TrimEnd('\\') + "\\";
             string updatePath = appPath + "update";
+            logPath = appPath + "Launcher.log";
+            Log("Launcher started with " + args.Length + " argument(s): " + string.Join(" ", args));
+            Log("Application folder: " + appPath);
 
             if (!File.Exists(appPath + comicApp))
+            {
+                Log(comicApp + " not found in " + appPath + ", nothing to start.");
                 return;
+            }
 
             string[] updateFiles;
             // The update list is taken once, before any waiting, so files that appear later are
             // not copied.
             if (Directory.Exists(updatePath))
+            {
                 updateFiles = Directory.GetFiles(updatePath);
+                Log("Found " + updateFiles.Length + " file(s) in " + updatePath);
+            }
             else
+            {
                 updateFiles = new string[] { };
+                Log("No update folder at " + updatePath);
+            }
             int count = 0;
             FileInfo file = new FileInfo(appPath + comicApp);
             
             if (IsFileLocked(file))
+            {
+                Log(comicApp + " is locked (" + lastLockReason + "), retrying in one second.");
                 Thread.Sleep(1000);
+            }
 
             if (IsFileLocked(file))
             {
+                Log(comicApp + " is still locked (" + lastLockReason + "), waiting for it to be released.");
                 Console.WriteLine(Path.GetFileNameWithoutExtension(comicApp) + " is still working.");
                 Thread.Sleep(500);
                 Console.Write("Waiting");
@@ -59,11 +75,13 @@
 
                 if (count == 11)
                 {
+                    Log("Gave up waiting: " + comicApp + " is still locked (" + lastLockReason + "). Update and start skipped.");
                     Console.WriteLine("");
                     Console.WriteLine("Failed!");
                     Thread.Sleep(2000);
                     return;
                 }
+                Log(comicApp + " became free after " + (count - 1) + " locked poll(s) in the wait loop.");
                 Console.WriteLine("");
             }
 
@@ -81,6 +99,7 @@
                         Thread.Sleep(1000);
                         Console.WriteLine("");
                     }
+                    Log("Update mode: " + updateFiles.Length + " file(s) to copy from " + updatePath);
                     Console.WriteLine("Updating files:");
                     for (int i = 0; i < updateFiles.Length; i++)
                     {
@@ -89,13 +108,16 @@
                             // Each file is overwritten in place, then removed from the update
                             // folder. On a missing file or an exception, the loop stops and the
                             // launch is skipped, but files already copied stay replaced.
+                            Log("Copying " + updateFiles[i] + " to " + appPath + Path.GetFileName(updateFiles[i]));
                             File.Copy(updateFiles[i], appPath + Path.GetFileName(updateFiles[i]), true);
                             File.Delete(updateFiles[i]);
+                            Log("Updated " + Path.GetFileName(updateFiles[i]));
                             Console.WriteLine(Path.GetFileName(updateFiles[i]) + " - ok");
                             Thread.Sleep(500);
                         }
                         else
                         {
+                            Log("Update failed: " + updateFiles[i] + " no longer exists; " + i + " of " + updateFiles.Length + " file(s) were already replaced.");
                             Console.WriteLine(Path.GetFileName(updateFiles[i]) + " - not found");
                             Console.WriteLine("Update failed!");
                             Thread.Sleep(2000);
@@ -105,6 +127,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Log("Update failed: " + ex);
                     Console.WriteLine(ex.Message);
                     Console.WriteLine("Update failed!");
                     Thread.Sleep(2000);
@@ -124,11 +147,27 @@
                 }
                 // "-afterupdate" is passed whenever update mode was requested, even if the update
                 // folder was empty or absent.
-                if (args.Length > 0 && args[0] == "xyzzyx")
-                    Process.Start(appPath + comicApp, "-afterupdate");
-                else
-                    Process.Start(appPath + comicApp, "");
-            }
+                try
+                {
+                    if (args.Length > 0 && args[0] == "xyzzyx")
+                    {
+                        Log("Starting " + comicApp + " with -afterupdate");
+                        Process.Start(appPath + comicApp, "-afterupdate");
+                    }
+                    else
+                    {
+                        Log("Starting " + comicApp + " without arguments");
+                        Process.Start(appPath + comicApp, "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("Could not start " + comicApp + ": " + ex);
+                    throw;
+                }
+            }
+            else
+                Log(comicApp + " disappeared before it could be started.");
         }
 
         /// <summary>
@@ -144,13 +183,19 @@
             {
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
                 //or does not exist (has already been processed)
+                lastLockReason = ex.Message;
                 return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log("No access to " + file.FullName + ": " + ex.Message);
+                throw;
             }
             finally
             {
@@ -163,5 +208,32 @@
             //file is not locked
             return false;
         }
+
+        // Full path of the launcher log; null until Main has worked out the app folder.
+        private static string logPath;
+
+        // Message of the last IOException seen by IsFileLocked, kept for the log.
+        private static string lastLockReason = "none";
+
+        /// <summary>
+        /// Appends a time-stamped line to the launcher log in the app folder. The console window
+        /// closes seconds after a failure, so this file is the only lasting record of a run.
+        /// Logging is best effort: any error while writing is ignored so it can never stop an
+        /// update or the start of the app.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (logPath == null)
+                return;
+
+            try
+            {
+                File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                //the log is optional; an unwritable folder or a held file must not break the launcher
+            }
+        }
     }
 }
